The last row of the simple trigger panel can edit either a sample count or a duration, and IndexModeEnabled chooses between them. Changing that property on an open panel leaves the row's label, precision and number as they were, while the next entry already goes to the other stop trigger setting. A user can therefore type a value under "Samples" and have it stored as a duration. Changing the property should bring the whole row into line at once, without altering either stored stop trigger value by itself. Setting the property on a disposed panel must stay harmless.

The setter of IndexModeEnabled does one thing: it assigns indexModeEnabled. The comment above it admits that the duration label and DecimalPlaces keep the values they were built with and that no refresh is triggered. The handler numericUpDownDuration_ValueChanged, however, reads the flag on every entry. From the moment the property changes, the row therefore displays one mode and writes in the other, and it stays mislabelled even after a later refresh corrects the number.

AddStopDurationRow makes this worse than it first appears. It has a branch for the "Duration" label and another for two decimal places, but the field starts as true, and the row is probably built during construction. Both places that create a SimpleTriggerApp pass four constructor arguments, and none of them is the mode. If that reading is right, the duration branches never run, so a panel switched to duration mode always carries the label "Samples" and zero decimal places.

A concrete case shows the harm. Suppose the stop trigger has a SampleCount of 500 and a Duration of 0.25, and a caller sets IndexModeEnabled to false on an open panel. Under the present lines the row still says "Samples" and still shows 500. If the user then enters 600 and means samples, the handler takes its else branch and stores 600 as the Duration, while SampleCount stays at 500.

With the new lines, the same assignment changes the label to "Duration", sets DecimalPlaces to 2 and loads the text from the stored Duration of 0.25. An entry of 0.5 then goes to Duration, which is what the label promises. Setting the property back to true restores "Samples", zero decimal places and the text 500, because SampleCount has not been touched in the meantime.

The simplest idea is to call UpdateControls from the setter. That would load the right number, but it leaves the label and the precision alone, and it also rewrites the level, the edge and the check button, which have nothing to do with the mode. I prefer to split out the part that belongs to the stop row. ShowStopValue loads the number for the current mode, and UpdateControls calls it at the point where it loads that number today, so an ordinary refresh gives the same result as before.

The label and precision move into ApplyStopMode, which AddStopDurationRow calls after the control exists. That keeps the two mode-dependent settings in one place for both building and switching. During building, the placeholder text and the subscription still come before DecimalPlaces is set, as they do now. The only difference in order is that the label receives its text after the numeric control is created instead of before, and I see no dependency between those two steps.

The switch itself has a trap. Lowering DecimalPlaces from 2 to 0 while the box still holds a duration may make the control round its value and raise ValueChanged. I have not confirmed that ChartNumericUpDown does this, but the consequence would be bad enough to design for. With 12.7 in the box, a rounding to 13 would reach the handler after the flag has changed, and it would overwrite a SampleCount of 500 with 13.

For that reason I add the field switchingStopMode, and the handler returns immediately while it is true. Loading the new text is covered as well. This matters in the other direction, because a Duration of 0.002 could be rounded to two decimal places and written back as zero. Changing the mode is a question of display, so neither stored number should change because of it. The field is reset in a finally block, since a failure halfway through must not leave the row deaf to user input.

Detaching the handler and attaching it again would also work, and the class already manages its subscriptions explicitly. I choose the field because it leaves the subscription exactly as AddStopDurationRow and Dispose expect it, with one attachment and one removal. I do not apply the same protection to ordinary refreshes through UpdateControls. Whether those should ever write back is a separate question, and changing it here would alter behaviour that the request does not mention.

An open editor is the other edge case. The numeric control can own an internal editing control, and the panel already closes it through DisposeInternalControlIfNecessary. If the mode changed while that editor was open, it would hold text in the old unit and could later submit it in the new one. SwitchStopMode therefore closes the editor first, before the flag changes. If closing it submits the pending text, the value reaches the property for which the user typed it.

That order is deliberate, and the protection must start only after the editor is closed. If switchingStopMode were set earlier, a pending entry submitted on closing would be dropped silently. If the flag changed earlier, the same entry would be stored in the wrong unit. Whether the editor submits or discards its text on closing is up to the control and still has to be checked, but both outcomes are acceptable with this order.

The setter needs two early exits. Assigning the current value has no effect today, and it should not close an editor in the middle of typing, so it returns at once. After disposal, daqManager is null according to the existing Dispose logic, and assigning the property then merely stores the flag. Calling ShowStopValue in that state would throw, so the setter keeps storing the flag and goes no further. Reading the property afterwards still returns what was assigned.

Some comments become false and have to follow the code. The field's comment says that the label and decimal places are read only when the row is built, and the property's comment describes the very gap being closed. The overview at the top of the class stays true, but it should mention that the mode can change while the panel is open. I leave the name and type of IndexModeEnabled alone and keep its default of true, so a panel on which nobody assigns it starts in the same mode as before.

A test should build a panel on a manager with SampleCount 500 and Duration 0.25, set the property to false, and check the label, the precision, the text and both stored numbers. It should then enter 0.5, confirm that only Duration changes, and switch back to see 500 again. Two further cases are worth pinning down: a Duration of 0.002 must survive a switch in each direction, and assigning the property after Dispose must not throw. I would also check by eye that the label repaints when its Text changes, since the present lines set it only while building the row.

@@ -5,7 +5,8 @@
  * the current trigger values. From then on, user edits flow through the ValueChanged handlers into
  * PlotStartTrigger and PlotStopTrigger, and manager notifications flow back through
  * UpdateControls. indexModeEnabled decides whether the last row edits an integer sample count or a
- * duration, and Dispose removes every subscription before base disposal.
+ * duration, and setting IndexModeEnabled switches that row while the panel is open. Dispose
+ * removes every subscription before base disposal.
  */
 using torneTec.Visualization.Instruments.PlotChart;
 using System.Drawing;
@@ -34,8 +35,13 @@
         /// </summary>
         private Size neededSize;
         /// <summary>
-        /// Read when the duration row is built, for its label and decimal places, and again on each
-        /// refresh and each edit of that row.
+        /// True while SwitchStopMode reconfigures the duration row, so that value changes raised by
+        /// the control itself are not written to the stop trigger.
+        /// </summary>
+        private bool switchingStopMode;
+        /// <summary>
+        /// Read when the duration row is built or switched, for its label and decimal places, and
+        /// again on each refresh and each edit of that row.
         /// </summary>
         private bool indexModeEnabled = true;
 
@@ -80,6 +86,14 @@
             // The strings must match the combo box items added in AddStartTriggerConditionRow and
             // the comparison in comboBoxEdge_ValueChanged.
             comboBoxEdge.SelectedItem = daqManager.PlotStartTrigger.PosEdge ? "PosEdge" : "NegEdge";
+            ShowStopValue();
+        }
+
+        /// <summary>
+        /// Loads the stop trigger value that belongs to the current mode into the duration row.
+        /// </summary>
+        private void ShowStopValue()
+        {
             // In index mode the stop trigger's SampleCount is shown as a whole number; otherwise
             // its Duration is shown.
             if (indexModeEnabled)
@@ -196,29 +210,54 @@
         {
             var controlColumn = labelWidth + AppView.Margin + AppView.LabelControlMargin;
             labelDuration = new ChartLabel(this, new Rectangle(AppView.Margin, yPos, labelWidth, controlHeight));
-            if (indexModeEnabled)
-            {
-                labelDuration.Text = "Samples";
-            }
-            else
-            {
-                labelDuration.Text = "Duration";
-            }
             numericUpDownDuration = new ChartNumericUpDown(this, new Rectangle(controlColumn, yPos, controlWidth, controlHeight));
             // Placeholder text that UpdateControls replaces with the sample count or duration.
             numericUpDownDuration.Text = "0.002";
             numericUpDownDuration.ValueChanged += numericUpDownDuration_ValueChanged;
-            // Zero decimal places in index mode, because the value is stored as an int sample
-            // count.
+            ApplyStopMode();
+        }
+
+        /// <summary>
+        /// Sets the label and the precision of the duration row for the current mode. The value
+        /// itself is loaded by ShowStopValue.
+        /// </summary>
+        private void ApplyStopMode()
+        {
             if (indexModeEnabled)
             {
+                labelDuration.Text = "Samples";
+                // Zero decimal places, because the value is stored as an int sample count.
                 numericUpDownDuration.DecimalPlaces = 0;
             }
             else
             {
+                labelDuration.Text = "Duration";
                 numericUpDownDuration.DecimalPlaces = 2;
             }
         }
+
+        /// <summary>
+        /// Changes the mode of the existing duration row. Neither the sample count nor the duration
+        /// of the stop trigger is changed by the switch itself.
+        /// </summary>
+        private void SwitchStopMode(bool useIndexMode)
+        {
+            // An open editor holds text in the old unit. It is closed before the flag changes, so
+            // a value it may still submit goes to the property it was typed for.
+            numericUpDownDuration.DisposeInternalControlIfNecessary();
+            indexModeEnabled = useIndexMode;
+            switchingStopMode = true;
+            try
+            {
+                // The precision comes first, so that the new text is shown with the right decimals.
+                ApplyStopMode();
+                ShowStopValue();
+            }
+            finally
+            {
+                switchingStopMode = false;
+            }
+        }
         private void CheckButtonEnabled_ValueChanged(ChartCheckButton sender, SimpleValueEventArgs<bool> e)
         {
             daqManager.PlotStartTrigger.Enabled = e.Value;
@@ -230,6 +269,11 @@
 
         private void numericUpDownDuration_ValueChanged(ChartNumericUpDown sender, SimpleValueEventArgs<double> e)
         {
+            // A change raised during a mode switch is no user input and may be in the old unit.
+            if (switchingStopMode)
+            {
+                return;
+            }
             if (indexModeEnabled)
             {
                 // The cast truncates toward zero, so an entered 12.7 is stored as 12 samples.
@@ -374,9 +418,9 @@
             }
         }
         /// <summary>
-        /// The setter only stores the flag: the duration label and DecimalPlaces keep the values
-        /// they were built with, and no refresh is triggered, so the new mode takes effect at the
-        /// next UpdateControls or duration edit.
+        /// True if the last row edits the stop trigger's sample count, false if it edits its
+        /// duration. Setting a different value updates the row's label, precision and number at
+        /// once; after Dispose only the flag is stored.
         /// </summary>
         public bool IndexModeEnabled
         {
@@ -386,7 +430,17 @@
             }
             set
             {
-                indexModeEnabled = value;
+                if (indexModeEnabled == value)
+                {
+                    return;
+                }
+                if (daqManager == null)
+                {
+                    // Disposed: there is no stop trigger left to show.
+                    indexModeEnabled = value;
+                    return;
+                }
+                SwitchStopMode(value);
             }
         }
     }
